Several parts of the bullet and numbering code each work out paragraph positions for themselves. Finding where a paragraph starts, where it ends, and where each paragraph of a block begins is written out separately in the rewrite routine and in the caret-paragraph lookup, in slightly different forms. The two caret readers also repeat the same marker lookup. These copies can drift apart, and a fix to one, such as the caret-after-a-break rule, may not reach the others. The arithmetic should live in one place, with behaviour unchanged for every existing property and for ContinueNumbering.

The class keeps list markers as plain text at the head of each paragraph, so almost everything it does reduces to position arithmetic on `richTextBox.Text`. That arithmetic is written out several times. `EachParagraph` finds the start of the paragraph holding `SelectionStart` with `rtb.SelectionStart == 0 ? 0 : all.LastIndexOf('\n', rtb.SelectionStart - 1) + 1`. `ParagraphText` finds the start of the paragraph holding an index with `index == 0 ? 0 : all.LastIndexOf('\n', Math.Min(index, all.Length) - 1) + 1`. Both carry their own comment explaining the same rule: a caret right after a break belongs to the next paragraph.

The paragraph end is handled the same way. `EachParagraph` does `all.IndexOf('\n', end)` and then patches a negative result to `all.Length` on a separate line. `ParagraphText` does `all.IndexOf('\n', first)` and folds the same patch into a conditional inside the `Substring` call. The two forms are equivalent but look different, so a reader has to check each one by hand.

The per-paragraph start positions inside `EachParagraph` are the worst case. There are three loops, each with its own running accumulator in the `for` header. The alignment-reading loop steps `at` by `paragraphs[i].Length + 1`. The alignment-writing loop steps `at` by `changed[i].Length + 1`. The slow-path loop steps `pos` by `changed[i].Length + 1`. In each, the loop index and the position advance together in a comma expression, and the loop body uses both. If someone swapped `paragraphs` for `changed` in one of those headers, the bug would be easy to miss.

Finally, `Has` and the getter of `SelectionOrderListZero` both run `anyMarker` over `ParagraphText(richTextBox.SelectionStart)`. One calls `Match` and the other `IsMatch`, but they express the same idea: the marker at the head of the caret's paragraph.

My plan is to give each of these ideas a single home. `ParagraphStart(all, index)` holds the backward search and the special case for 0. `ParagraphEnd(all, index)` holds the forward search with the fallback to the text length. `Starts(first, paragraphs)` returns the start of every paragraph in a block laid out from `first`, each one past the end of the one before. `CaretMarker()` returns the `anyMarker` match on the caret's paragraph. The existing comments move with the code they describe: the caret-after-a-break rule goes to `ParagraphStart`, and the "ab"/"cde" example goes to `Starts`. The call sites then read as what they mean.

In `EachParagraph` I compute both position arrays once, right after `changed` and `block` are known. `before` comes from `Starts(first, paragraphs)` and `after` from `Starts(first, changed)`. The alignment-reading loop selects `before[i]`. The alignment-writing loop and the slow-path loop both select `after[i]`. Those are exactly the positions the old accumulators produced, because each accumulator started at `first` and stepped over the same array. All three loops become plain `for (int i = 0; i < paragraphs.Length; i++)` loops.

A concrete case: the text is "ab\ncde", the selection covers both paragraphs, and the call is arabic numbers with Period from 1. Then `first` is 0, `paragraphs` is {"ab", "cde"} and `changed` is {"1.\tab", "2.\tcde"}. Today the reading loop visits 0 and 3, and the writing loop visits 0 and then 0 + 5 + 1 = 6. With the new code, `before` is {0, 3} and `after` is {0, 6}, so the same positions are selected in the same order. In the slow path, today's `pos` takes 0 and then 6, which is `after` again. The shared-suffix loop is untouched, so each `Select` still covers `paragraphs[i].Length - same` characters.

I keep `EachParagraph`'s start computation bit-for-bit. It calls `ParagraphStart(all, rtb.SelectionStart)` with no clamping, because today's code does not clamp there. `ParagraphText` keeps its `Math.Min` at its own call site and passes the clamped index to `ParagraphStart`. I considered folding the clamp into `ParagraphStart`. I decided against it, because that would quietly change `EachParagraph` for an out-of-range `SelectionStart` from throwing to not throwing, and this is meant to be a pure refactor.

There is one subtle difference in `ParagraphText`. Today the 0 test is applied to the raw `index`, and the clamp happens inside the search. With the new code the 0 test is applied to the clamped value. These differ only when the text is empty and `index` is above 0. In that case the new code returns 0 directly instead of searching an empty string from -1. With an empty text, 0 is the only sensible start, and `SelectionStart` on an empty box is probably always 0 anyway, so callers should see nothing different. For any non-empty text the two forms give identical starts.

`ParagraphEnd` is called with `end` in `EachParagraph` and with `first` in `ParagraphText`, just as the inline `IndexOf` calls were. `end` can equal `all.Length` when the selection runs to the end of the text. `IndexOf` with a start equal to the length returns -1, so the helper falls back to `all.Length`, matching today's two-line patch. The "abc\n" example in the comment still holds: `end` steps back to 3, `ParagraphEnd(all, 3)` finds the break at 3, and only "abc" is rewritten.

`CaretMarker` returns the `Match` rather than a bool, because `Has` needs `Groups[1]`. `SelectionOrderListZero` tests `!CaretMarker().Success`, which is what `!IsMatch` meant. The comment there about checking only the caret's paragraph is still true, since `CaretMarker` reads only that paragraph.

I am deliberately leaving the twelve property one-liners, the `Pattern`/`Marker` switches and the shared-suffix loop alone. They are separate concerns, and folding them in would blur what this refactor is about: one definition of where paragraphs begin and end. Every public name stays as it is. The properties, `ContinueNumbering` and the two enums keep their signatures, and nothing reaches the helpers from outside, since they are private or static members of the class.

A test should pin down several things. Numbering two paragraphs of different lengths keeps a centred second paragraph centred, which exercises `after` in the one-font path. The same case with mixed fonts rewrites only the heads, which exercises `after` in the slow path. A caret placed right after a break reads and rewrites the following paragraph. `SelectionOrderListZero` and `Has` agree on a paragraph starting with "(iv)\t". The existing check of `ContinueNumbering` from 5 and the lower-case letter DP getter should keep passing unchanged.

@@ -60,7 +60,7 @@
         {
             // Only the caret's paragraph is checked, not the rest of the selection. Setting false
             // leaves the text as it is.
-            get { return !anyMarker.IsMatch(ParagraphText(richTextBox.SelectionStart)); }
+            get { return !CaretMarker().Success; }
             set { if (value) Remove(); }
         }
 
@@ -91,7 +91,7 @@
 
         bool Has(Paraformat2NumberingStyle style, Paraformat2Numbering numbering)
         {
-            Match m = anyMarker.Match(ParagraphText(richTextBox.SelectionStart));
+            Match m = CaretMarker();
             // The head must first be a marker and then fit this kind exactly: "ii)" fits
             // lower-case roman with RightParenthesis but not lower-case letters, and "b." fails
             // every RightParenthesis pattern.
@@ -129,52 +129,48 @@
         {
             RichTextBox rtb = richTextBox;
             string all = rtb.Text;
-            // Finds the start of the paragraph holding SelectionStart: one past the previous line
-            // break, or 0. Searching from SelectionStart - 1 means a caret right after a break
-            // begins the next paragraph.
-            int first = rtb.SelectionStart == 0 ? 0 : all.LastIndexOf('\n', rtb.SelectionStart - 1) + 1;
+            int first = ParagraphStart(all, rtb.SelectionStart);
             // Mono counts each line break of SelectionLength twice; SelectedText holds it once.
             int length = rtb.SelectedText.Length, end = rtb.SelectionStart + length;
             // A selection that ends just after a break does not take in the next paragraph.
             // Selecting "abc\n" from 0 gives end 4, stepped back to 3, and last 3, so only "abc"
             // is rewritten.
             if (length > 0 && all[end - 1] == '\n') end--;
-            int last = all.IndexOf('\n', end);
-            if (last < 0) last = all.Length;
+            int last = ParagraphEnd(all, end);
 
             string[] paragraphs = all.Substring(first, last - first).Split('\n');
             string[] changed = paragraphs.Select(rewrite).ToArray();
             string block = string.Join("\n", changed);
+            // Where each paragraph begins before the rewrite, and where it begins once every
+            // earlier paragraph has taken its rewritten length.
+            int[] before = Starts(first, paragraphs), after = Starts(first, changed);
             if (RichText.OneFont(rtb, first, last - first, true) != null)
             {
                 // One font and colour: the block is replaced at once (each edit of a long note is
                 // slow under Mono), and the paragraphs get their alignment back.
                 var alignments = new HorizontalAlignment[paragraphs.Length];
-                // Each paragraph starts one past the end of the one before it, that is, after its
-                // text plus its break. Paragraphs "ab" and "cde" starting at 10 are read at 10 and
-                // 13.
-                for (int i = 0, at = first; i < paragraphs.Length; at += paragraphs[i].Length + 1, i++)
+                for (int i = 0; i < paragraphs.Length; i++)
                 {
-                    RichText.Select(rtb, at, 0);
+                    RichText.Select(rtb, before[i], 0);
                     alignments[i] = rtb.SelectionAlignment;
                 }
                 RichText.Select(rtb, first, last - first);
                 rtb.SelectedText = block;
-                // Start positions now follow the rewritten lengths. Paragraphs read as Left are
-                // not set again.
-                for (int i = 0, at = first; i < paragraphs.Length; at += changed[i].Length + 1, i++)
+                // The paragraphs are found again at their rewritten starts. Paragraphs read as
+                // Left are not set again.
+                for (int i = 0; i < paragraphs.Length; i++)
                 {
                     if (alignments[i] == HorizontalAlignment.Left)
                         continue;
-                    RichText.Select(rtb, at, 0);
+                    RichText.Select(rtb, after[i], 0);
                     rtb.SelectionAlignment = alignments[i];
                 }
             }
             else
             {
-                // pos follows the rewritten lengths, since every earlier paragraph has already
-                // been replaced in the box.
-                for (int i = 0, pos = first; i < paragraphs.Length; pos += changed[i].Length + 1, i++)
+                // Each paragraph is found at its rewritten start, since every earlier paragraph
+                // has already been replaced in the box.
+                for (int i = 0; i < paragraphs.Length; i++)
                 {
                     // Only the changed head of the paragraph is replaced, so the rest keeps its format.
                     int same = 0;
@@ -183,7 +179,7 @@
                     // "•\tHi" shares two, so the first two characters are replaced with nothing.
                     while (same < changed[i].Length && same < paragraphs[i].Length && changed[i][changed[i].Length - 1 - same] == paragraphs[i][paragraphs[i].Length - 1 - same])
                         same++;
-                    RichText.Select(rtb, pos, paragraphs[i].Length - same);
+                    RichText.Select(rtb, after[i], paragraphs[i].Length - same);
                     rtb.SelectedText = changed[i].Substring(0, changed[i].Length - same);
                 }
             }
@@ -193,12 +189,42 @@
         string ParagraphText(int index)
         {
             string all = richTextBox.Text;
-            // Math.Min keeps an index past the end in range, and index 0 is handled apart because
-            // the backward search starts at index - 1. A caret just after a break gets the
-            // paragraph that begins there.
-            int first = index == 0 ? 0 : all.LastIndexOf('\n', Math.Min(index, all.Length) - 1) + 1;
-            int last = all.IndexOf('\n', first);
-            return all.Substring(first, (last < 0 ? all.Length : last) - first);
+            // Math.Min keeps an index past the end in range.
+            int first = ParagraphStart(all, Math.Min(index, all.Length));
+            return all.Substring(first, ParagraphEnd(all, first) - first);
+        }
+
+        /// <summary>The marker at the head of the paragraph holding the caret.</summary>
+        Match CaretMarker()
+        {
+            return anyMarker.Match(ParagraphText(richTextBox.SelectionStart));
+        }
+
+        /// <summary>Start of the paragraph holding index.</summary>
+        static int ParagraphStart(string all, int index)
+        {
+            // One past the previous line break, or 0. Index 0 is handled apart because the
+            // backward search starts at index - 1, and searching from there means a caret just
+            // after a break gets the paragraph that begins there.
+            return index == 0 ? 0 : all.LastIndexOf('\n', index - 1) + 1;
+        }
+
+        /// <summary>End of the paragraph holding index: its line break, or the end of the text.</summary>
+        static int ParagraphEnd(string all, int index)
+        {
+            int last = all.IndexOf('\n', index);
+            return last < 0 ? all.Length : last;
+        }
+
+        /// <summary>Start of each paragraph of a block laid out from first.</summary>
+        static int[] Starts(int first, string[] paragraphs)
+        {
+            // Each paragraph starts one past the end of the one before it, that is, after its
+            // text plus its break. Paragraphs "ab" and "cde" starting at 10 give 10 and 13.
+            var starts = new int[paragraphs.Length];
+            for (int i = 0, at = first; i < paragraphs.Length; at += paragraphs[i].Length + 1, i++)
+                starts[i] = at;
+            return starts;
         }
 
         static Regex Pattern(Paraformat2NumberingStyle style, Paraformat2Numbering numbering)
